The credit line wrapper hands out the deposited and transferred flags, the pay date, the total and the currency one by one, but cannot say whether a credit line can go into a deposit on a given day. Code in this assembly that puts a deposit together has to combine those values itself, and it is easy to forget a flag or trip over the time of day. We want the wrapper to answer three questions: is the line still waiting to be deposited, is it due on a given date, and how much does it contribute to a deposit in a given currency. Existing members must behave as they do now.

Today the wrapper is a thin reader. PayDate, Total and CreditCurrency each return the matching property of the wrapped creditline, and Transferred does the same after ConvertEnum has turned the SAP value into the base layer's enum. Nothing in these lines relates one value to another, so the question that matters when a deposit is prepared, whether this line belongs in it, is left to whoever holds the wrapper.

That question takes several reads and a few small decisions. A line that is already deposited or transferred must not be picked again, a line whose pay date lies ahead is not ready yet, and a total only makes sense in the currency it is held in. If each caller writes that rule out, the copies will probably drift apart. The wrapper already has every input at hand, so it is the natural place to state the rule once.

I build it in three steps that rest on one another. IsPendingDeposit looks only at the two flags, IsDueForDeposit adds the date, and GetAmountDueForDeposit adds the currency and returns either Total or zero. I could offer just the last one, but a screen that lists open lines wants the first answer without having to invent a date, and a zero amount cannot tell a line that is not due from one whose total really is zero. Returning zero for lines that do not qualify lets a caller add up amounts over many lines without a separate filter.

For the flags I compare the raw values on creditline with SAPbobsCOM.BoYesNoEnum.tNO instead of going through the converted ones. The member names of the SAP enum are known from the library, while those of the base layer's enum would need checking, and skipping the conversion also removes a step. I require both flags to be tNO rather than merely not tYES, so an unexpected value makes a line not pending instead of letting it slip into a deposit. Treating a transferred line as no longer waiting is my reading of the flag, and it is worth confirming with someone who handles these vouchers.

The date comparison needs care. Take a PayDate of 15 March 2024 at 10:00 and a deposit date of 15 March 2024 at 09:30. With only PayDate available today, a caller who writes the obvious comparison of the two values concludes that the line is not due, although both fall on the same day. IsDueForDeposit compares the Date parts of both, so a pending line gives true for that day and any later one, and false for 14 March. If SAP hands back a very early placeholder for an empty pay date, which it probably does, such a line counts as due. That seems acceptable, because there is no future date to wait for.

For the amount, take a pending line with a Total of 250 in USD and that same pay date. Today the wrapper yields 250 and USD separately and leaves the rest to the caller. GetAmountDueForDeposit gives 250 for 15 March and USD, 0 for 14 March and USD, and 0 for 15 March and EUR. I match the currency code exactly, with an ordinal comparison, because these are codes rather than text for people. I do not convert between currencies, since the wrapper has no rate. That Total is stated in CreditCurrency is an assumption that still has to be checked against the SAP documentation.

The new members are public on the wrapper but not part of the base layer's CreditLine interface, so code that holds only the interface does not see them. Extending the interface would touch every other implementer, which is a separate decision. The header comment says this, because otherwise its description of a plain pass-through would mislead. The existing properties stay exactly as they are. All three answers are read from the SAP object on each call, so they follow any change to it.

Tests should pin down the four combinations of the two flags, with only the one where both are tNO counting as pending. They should cover the day before, the day itself with an earlier time of day, and the day after, as well as a pending line in a different currency. One more case should check that a deposited line with a past pay date contributes zero.

@@ -4,6 +4,10 @@
  * file and string loaders, and the XML file writer, call the SAP object and then the base bridge's
  * Execute. DisposeImp releases the COM object, and the original-object accessors let the base
  * class read or swap it.
+ *
+ * IsPendingDeposit, IsDueForDeposit and GetAmountDueForDeposit are worked out here from the wrapped
+ * object's flags, pay date, total and currency. They belong to this wrapper only and are not part
+ * of the base layer's interface.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -43,6 +47,20 @@
         public DateTime PayDate => this.creditline.PayDate;
 
         /// <summary>
+        /// True when the line is pending deposit and its pay date has arrived on the given day.
+        /// Only the calendar dates are compared, so the time of day on either side has no effect.
+        /// </summary>
+        public bool IsDueForDeposit(DateTime depositDate)
+        {
+            if (!this.IsPendingDeposit)
+            {
+                return false;
+            }
+
+            return this.PayDate.Date <= depositDate.Date;
+        }
+
+        /// <summary>
         /// ConvertEnum maps SAP's yes/no enum onto the base layer's enum. Transferred works the
         /// same way.
         /// </summary>
@@ -56,9 +74,36 @@
 
         public CylaLia.BaseLayer.DI.BoYesNoEnum Transferred => this.creditline.Transferred.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>();
 
+        /// <summary>
+        /// True while the line is neither deposited nor transferred. Both SAP flags must be an
+        /// explicit no; any other value counts as not pending.
+        /// </summary>
+        public bool IsPendingDeposit
+        {
+            get
+            {
+                return this.creditline.Deposited == SAPbobsCOM.BoYesNoEnum.tNO
+                    && this.creditline.Transferred == SAPbobsCOM.BoYesNoEnum.tNO;
+            }
+        }
+
         public double Total => this.creditline.Total;
 
         public string CreditCurrency => this.creditline.CreditCurrency;
+
+        /// <summary>
+        /// What this line adds to a deposit made on the given day in the given currency: Total when
+        /// the line is due and held in that currency, otherwise zero. Amounts are never converted.
+        /// </summary>
+        public double GetAmountDueForDeposit(DateTime depositDate, string currency)
+        {
+            if (!string.Equals(this.CreditCurrency, currency, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return this.IsDueForDeposit(depositDate) ? this.Total : 0;
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
